Ctrl+Tab in the collection view only walks the workspaces forwards, and it can send focus to a workspace that is hidden; the Ctrl+arrow shortcuts can do the same. Keyboard users then overshoot with no way back, or press a key and see nothing happen. Ctrl+Shift+Tab should walk the same cycle in reverse, starting from its far end when no workspace has focus. Both directions should skip workspaces that are hidden, collapsed or, for top-center, empty. An arrow whose target is unavailable should move nothing. Any cycle press that finds a target should be consumed, including from the left workspace.

I start from what ProcessCmdKey does with Ctrl+Tab now. It is a chain of ContainsFocus tests, and each branch hard-codes its successor: center goes to right, right goes to bottom, bottom goes to top-center, top-center goes to left, and left goes to center. When none of them has focus, it goes to left. The order itself is sensible and I want to keep it, but it exists only as the shape of that if/else chain, so nothing else can reuse it.

The first gap is direction. The switch has a label for Tab with Control and none for Tab with Control and Shift, so the reverse chord lands in the default branch and goes straight to the base handler. Someone who goes one workspace too far has to walk the rest of the cycle to get back.

The second gap is availability. The chain checks two things only: whether splitContainer3.Panel2Collapsed is set when leaving the right workspace, and whether deckWorkspaceTopCenter holds any controls. It never asks whether the left, center or right workspace is visible. That matters in practice, because the place controller sets deckWorkspaceLeft.Visible to false and collapses that same Panel2. The media controller sets Visible to true on the center and right workspaces, which suggests that they are probably hidden at times too.

The arrow shortcuts share the second gap. Ctrl+Down from center raises the bottom event even if the bottom panel is collapsed, and Ctrl+Left from a center area raises the left event even if the left workspace is hidden. What a subscriber does with such an event is outside these lines, but focusing a control that is not on screen probably either fails quietly or leaves focus somewhere the user cannot see.

A concrete case shows it. Say the left workspace is hidden, the bottom is collapsed, top-center is empty, and focus is in the right workspace. With the present lines, Ctrl+Tab enters the right branch, sees Panel2Collapsed, finds a top-center control count of 0, raises the left event and returns true. The key is swallowed and the target is invisible. With the new lines the cycle is left, center, right, bottom, top-center, so the search starts at index 2, passes over 3, 4 and 0, and stops at 1. The center event is raised and the method returns true.

The reverse chord makes a second example. With everything visible and focus in center, Ctrl+Shift+Tab today matches no case and returns whatever the base handler returns. Under the new lines the search goes from index 1 to index 0, the left event is raised, and the key is consumed. From left, the step wraps to index 4, which is top-center if it holds controls and bottom otherwise.

I considered writing a second if/else chain for the reverse direction. That would be the smallest step, but it would repeat every skip rule in mirror image, and a view with two or three hidden workspaces would need nested fallbacks in each branch. Putting the order in one array and stepping through it by plus or minus one lets a single loop serve both directions, and the skipping follows naturally from trying the next entry.

I build that array inside MoveFocusInCycle from the existing workspace fields. The fields are public and are assigned during construction, so reading them at the moment of the key press avoids holding a second copy that could go stale. Five references per key press cost nothing worth worrying about.

Availability and the act of focusing go into two small methods, so the arrow cases can use them as well. CanFocusWorkspace requires Visible, then adds the collapsed test for the bottom and the control count for top-center, which are the two rules the chain applies today. I keep the explicit Panel2Collapsed test even though a collapsed panel probably makes its children report themselves as not visible, because the rule is already stated that way and it reads clearly. FocusWorkspace raises the same events with the same null arguments, and it uses the same SelectNextControl call for top-center, so subscribers get what they get now whenever the target is on screen.

For the arrows I choose to do nothing when the target is unavailable, rather than hunting for another workspace. An arrow names a direction, and jumping elsewhere would be surprising. Their fall-through to the base handler stays as it is, since each of those cases still ends in break.

There is one change in key handling that I want to make deliberately. Today the left-workspace and no-focus branches of Ctrl+Tab raise their event and then still offer the key to the base handler, while the other branches return true. A press that has already moved focus should not be acted on again further up, and with one loop serving both chords there is no good reason for two of the starting points to differ. So a press that finds a target returns true, and only a press that finds none goes on to the base class. The reverse chord is also consumed now, so a control inside a workspace that uses Ctrl+Shift+Tab itself would probably no longer receive it; Ctrl+Tab already behaves that way from most workspaces.

The edges of the loop need care. With focus outside the cycle, FindIndex gives -1. Going forwards, that is already the right starting point, because one step lands on 0, the left workspace, as today. Going backwards I start from the array length, 5, so one step lands on 4. Adding the length before taking the remainder keeps the index non-negative when stepping back from 0. The loop makes at most five tries and never picks the workspace that already has focus, so with only one workspace available it ends and returns false.

The case labels deserve attention too. They are spelled as sums such as LButton, Back and Control, and the summary above the method exists largely to translate them. Adding a Shift variant in that style would make it worse. Keys.Tab, Keys.Right, Keys.PageUp and the rest have the same numeric values, so I use those names throughout the switch, including for the page keys, whose behaviour stays as it is. The summary can then describe the shortcuts themselves, and the remark that ProcessCmdKey passes the null arguments has to point to FocusWorkspace instead.

A test should pin the full forward order with all five workspaces available, then the exact reverse of it. It should cover the hidden-left, collapsed-bottom, empty-top case from right, expecting the center event and a consumed key. It should also check both starting points when nothing has focus, that Ctrl+Left with the left workspace hidden raises no event, and that a lone available workspace lets the key through to the base handler. Since ContainsFocus depends on real focus, such a test needs a shown form with a focusable control in each workspace.

@@ -3,7 +3,8 @@
  * top-center, top-right) inside nested split containers and a 3D panel, with two tab buttons and
  * navigation-stack buttons on top. Ctrl-modified arrow, Tab and Page keys are caught in
  * ProcessCmdKey and turned into globally published focus events through the CompositeUI event
- * broker, so subscribers elsewhere move focus between workspaces. Colours come from the shared
+ * broker, so subscribers elsewhere move focus between workspaces. Ctrl+Shift+Tab walks the Ctrl+Tab
+ * cycle backwards, and hidden or collapsed workspaces are skipped. Colours come from the shared
  * settings at construction and again whenever PreferencesChanged reports a colour change. Resizing
  * recomputes the top-center workspace width, and splitContainer2.Panel1 paints its own gray border
  * with an optional notch sized by TabWidth and TabHeight.
@@ -153,10 +154,10 @@
         }
 
         /// <summary>
-        /// Keyboard shortcuts for moving between workspaces, read from Keys flag sums: LButton|Back
-        /// is Tab, LButton|RButton|MButton|Space is Right, Back|Space is Down,
-        /// RButton|MButton|Space is Up, LButton|MButton|Space is Left, LButton|Space is PageUp and
-        /// RButton|Space is PageDown, each with Control.
+        /// Keyboard shortcuts for moving between workspaces, each with Control: Tab and Shift+Tab
+        /// walk the focus cycle forwards and backwards, the arrow keys move to a neighbouring
+        /// workspace, and PageUp and PageDown act on the secondary tab. A workspace that is not on
+        /// screen is never a target.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -166,86 +167,50 @@
             {
                 switch (keyData)
                 {
-                    // Ctrl+Tab walks a cycle: center to right, right to bottom (or top-center when
-                    // the bottom is collapsed), bottom to top-center or left, top-center to left,
-                    // left to center. When nothing in the view has focus, it starts at the left
-                    // workspace.
-                    case (System.Windows.Forms.Keys.LButton | System.Windows.Forms.Keys.Back | System.Windows.Forms.Keys.Control):
-                        // Change from centerwork -to-> rightwork
-                        if (deckWorkspaceCenter.ContainsFocus)
-                        {
-                            OnFocusCollectionWorkspaceRight(null);
+                    // Ctrl+Tab walks the focus cycle forwards and Ctrl+Shift+Tab backwards. A press
+                    // that finds a target is consumed; when no other workspace is available, the
+                    // key is passed on to the base handler below.
+                    case (Keys.Control | Keys.Tab):
+                        if (MoveFocusInCycle(true))
                             return true;
-                        }
-                        // Change from centerworkbottom -to-> TopCenter || lefttwork
-                        else if (deckWorkspaceCenterBottom.ContainsFocus)
-                        {
-                            // Top-center is only a focus target when it holds controls;
-                            // SelectNextControl moves forward in tab order from it, nested and
-                            // wrapping, otherwise focus goes to the left workspace.
-                            if (deckWorkspaceTopCenter.Controls.Count > 0)
-                                SelectNextControl(deckWorkspaceTopCenter, true, true, true, true);
-                            else OnFocusCollectionWorkspaceLeft(null);
+                        break;
+                    case (Keys.Control | Keys.Shift | Keys.Tab):
+                        if (MoveFocusInCycle(false))
                             return true;
-                        }
-                        else if (deckWorkspaceTopCenter.ContainsFocus)
-                        {
-                            OnFocusCollectionWorkspaceLeft(null);
-                            return true;
-                        }
-                            // Change from leftwork -to-> centerwork
-                        else if (deckWorkspaceLeft.ContainsFocus)
-                            OnFocusCollectionWorkspaceCenter(null);
-                        // Change from rightwork -to-> centerworkbottom || TopCenter
-                        else if (deckWorkspaceRight.ContainsFocus)
-                        {
-                            // A collapsed Panel2 means the bottom workspace is hidden, so it is
-                            // skipped in the cycle.
-                            if (splitContainer3.Panel2Collapsed)
-                            {
-                                if (deckWorkspaceTopCenter.Controls.Count > 0)
-                                    SelectNextControl(deckWorkspaceTopCenter, true, true, true, true);
-                                else OnFocusCollectionWorkspaceLeft(null);
-                            }
-                            else OnFocusCollectionWorkspaceBottom(null);
-                            return true;
-                        }
-                        else OnFocusCollectionWorkspaceLeft(null);
-                        // Branches that reach this break, the left-workspace and no-focus cases,
-                        // still pass the key on to the base handler below.
                         break;
                     // Change from Left work -to-> Center work
                     // Or Center work -to-> Right work
-                    case (Keys.LButton | Keys.RButton | Keys.MButton | (System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.Control)):
+                    case (Keys.Control | Keys.Right):
                         // Ctrl+Right: left goes to center, and either center area goes to right;
-                        // focus in the right workspace does nothing.
+                        // focus in the right workspace does nothing. As with every arrow, nothing
+                        // moves when the target is not on screen.
                         if (deckWorkspaceLeft.ContainsFocus)
-                            OnFocusCollectionWorkspaceCenter(null);
+                            FocusWorkspace(deckWorkspaceCenter);
                         else if (deckWorkspaceCenter.ContainsFocus || deckWorkspaceCenterBottom.ContainsFocus)
-                            OnFocusCollectionWorkspaceRight(null);
+                            FocusWorkspace(deckWorkspaceRight);
                         break;
                     // Ctrl+Down moves only from center to center-bottom.
-                    case (Keys.Back | Keys.Space | Keys.Control):
+                    case (Keys.Control | Keys.Down):
                         // Change from centerwork -to-> centerworkbottom
                         if (deckWorkspaceCenter.ContainsFocus)
-                            OnFocusCollectionWorkspaceBottom(null);
+                            FocusWorkspace(deckWorkspaceCenterBottom);
                         break;
                     // Ctrl+Up moves only from center-bottom back to center.
-                    case (Keys.RButton | Keys.MButton | Keys.Space | Keys.Control):
+                    case (Keys.Control | Keys.Up):
                         // Change from centerworkbottom -to-> centerwork
                         if (deckWorkspaceCenterBottom.ContainsFocus)
-                            OnFocusCollectionWorkspaceCenter(null);
+                            FocusWorkspace(deckWorkspaceCenter);
                         break;
                     // Ctrl+Left moves from either center area to the left workspace.
-                    case (Keys.LButton | Keys.MButton | Keys.Space | Keys.Control):
+                    case (Keys.Control | Keys.Left):
                         // Change from centerwork or centerworkbottom -to-> leftwork
                         if (deckWorkspaceCenter.ContainsFocus || deckWorkspaceCenterBottom.ContainsFocus)
-                            OnFocusCollectionWorkspaceLeft(null);
+                            FocusWorkspace(deckWorkspaceLeft);
                         break;
                     // Ctrl+PageUp and Ctrl+PageDown both act like a click on the secondary tab,
                     // but only while it is visible.
-                    case (Keys.LButton | Keys.Space | Keys.Control):
-                    case (Keys.RButton | Keys.Space | Keys.Control):
+                    case (Keys.Control | Keys.PageUp):
+                    case (Keys.Control | Keys.PageDown):
                         if (_TabButtonSecondary.Visible) _TabButtonSecondary_Click(_TabButtonSecondary, EventArgs.Empty);
                         break;
                     default:
@@ -256,6 +221,82 @@
             // Mapped keys that fall through with break are still offered to the base class, which
             // may process them too.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves focus to the next available workspace of the cycle, or to the previous one when
+        /// forward is false. Returns false when no other workspace can take the focus.
+        /// </summary>
+        private bool MoveFocusInCycle(bool forward)
+        {
+            DeckWorkspace[] cycle =
+            {
+                deckWorkspaceLeft,
+                deckWorkspaceCenter,
+                deckWorkspaceRight,
+                deckWorkspaceCenterBottom,
+                deckWorkspaceTopCenter
+            };
+
+            int current = Array.FindIndex(cycle, delegate(DeckWorkspace workspace) { return workspace.ContainsFocus; });
+            int step = forward ? 1 : -1;
+
+            // With no focused workspace, current is -1: the first step forwards then lands on the
+            // left workspace, and the first step backwards has to land on the last entry.
+            int index = (current < 0 && !forward) ? cycle.Length : current;
+
+            for (int i = 0; i < cycle.Length; i++)
+            {
+                index = (index + step + cycle.Length) % cycle.Length;
+                if (index != current && FocusWorkspace(cycle[index]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a workspace is on screen and so can be a keyboard target.
+        /// </summary>
+        private bool CanFocusWorkspace(DeckWorkspace workspace)
+        {
+            if (!workspace.Visible)
+                return false;
+
+            // A collapsed Panel2 means the bottom workspace is hidden.
+            if (workspace == deckWorkspaceCenterBottom)
+                return !splitContainer3.Panel2Collapsed;
+
+            // Top-center is only a focus target when it holds controls.
+            if (workspace == deckWorkspaceTopCenter)
+                return workspace.Controls.Count > 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends focus to one of the five workspaces of the cycle. Returns false, and does nothing,
+        /// when that workspace is not available.
+        /// </summary>
+        private bool FocusWorkspace(DeckWorkspace workspace)
+        {
+            if (!CanFocusWorkspace(workspace))
+                return false;
+
+            // Top-center has no focus event of its own; SelectNextControl moves forward in tab
+            // order from it, nested and wrapping.
+            if (workspace == deckWorkspaceTopCenter)
+                SelectNextControl(deckWorkspaceTopCenter, true, true, true, true);
+            else if (workspace == deckWorkspaceLeft)
+                OnFocusCollectionWorkspaceLeft(null);
+            else if (workspace == deckWorkspaceCenter)
+                OnFocusCollectionWorkspaceCenter(null);
+            else if (workspace == deckWorkspaceRight)
+                OnFocusCollectionWorkspaceRight(null);
+            else
+                OnFocusCollectionWorkspaceBottom(null);
+
+            return true;
         }
 
         private void CollectionSplitterPanel_onSize(Object sender, EventArgs e)
@@ -338,7 +379,7 @@
         }
 
         /// <summary>
-        /// Each OnX raiser calls its event only when it has subscribers; ProcessCmdKey passes null
+        /// Each OnX raiser calls its event only when it has subscribers; FocusWorkspace passes null
         /// event args.
         /// </summary>
         protected virtual void OnFocusCollectionWorkspaceCenter(EventArgs eventArgs)
